CDec, CInt and CLng return zero for any number written in scientific notation. That covers text such as "1.5E3", and also plain double values that are very large or very small, because their string form carries an exponent: CDec of the double 0.00001 gives 0, and so does CLng of the double 1E15. Nothing signals that the value was lost.

Please make all three conversions understand exponent notation, for single values and for array elements alike. Text without an exponent must convert exactly as now, and anything still unreadable or out of range should keep giving zero.

All three conversions take the same first step: they turn the argument into text with Convert.ToString and hand that text to the short form of decimal.TryParse. That overload uses NumberStyles.Number, which allows white space, a sign on either side, a decimal point and thousands separators, but no exponent. An "E" in the text therefore makes the parse fail, and the failure branch supplies zero. So the cause is the set of styles, not the rounding or the integer parsing that follows in CInt and CLng.

This matters for more than typed text. Convert.ToString writes a double with an exponent once it is large or small enough, so an ordinary numeric value can reach the parser in that form. The double 0.00001 becomes "1E-05", decimal.TryParse refuses it, and CDec returns 0. The double 1E15 becomes "1E+15", and CLng returns 0 although a long holds that number easily. A zero is a believable result, so the expression carries on with a wrong figure and nobody is told.

The remedy is to call the longer decimal.TryParse overload with NumberStyles.Number combined with NumberStyles.AllowExponent. I keep Number as the base rather than switching to NumberStyles.Float, because Float drops thousands separators and the trailing sign, and text such as "1,000" or "5-" that converts today under a suitable culture would start giving zero. The longer overload also wants a format provider. CultureInfo.CurrentCulture is what the short form uses implicitly, so separators keep their present meaning.

I consider special-casing double and float arguments and converting them straight to decimal. That would rescue the numeric values but leave text like "1.5E3" at zero, and a direct cast throws when the double is outside the decimal range, which needs its own handling. Staying with the text route covers both sources with one rule and keeps the existing style of failing quietly to zero. Since the same styles and culture are needed in six spots, a small private helper holds them, so that a single value and an array element cannot drift apart.

Some examples fix the behaviour. CInt of "1.5E3" today fails at the decimal parse and gives 0; afterwards it parses as 1500, rounds to 1500 and returns the int 1500. CDec of the double 0.00001 goes from 0 to 0.00001. CLng of the double 1E15 goes from 0 to 1000000000000000. For an array holding "2E2" and "abc", CInt gives 0 and 0 now and 200 and 0 afterwards, with positions still matching the input.

The edges need little extra. CInt of "1E15" now gets through the decimal parse but then fails int.TryParse, so it still ends at 0, just as "3000000000" does. "1E40" is beyond the decimal range, so the first parse returns false and the zero fallback applies. A tiny value such as "1E-05" rounds to 0 in CInt and CLng, which is the right answer there. An incomplete form like "1E" is still refused. The rounded decimal is turned back into text before the integer parse, and decimal text never uses an exponent, so that second parse needs no new styles.

One visible consequence deserves mention: a code-like string such as "1E5" now converts to 100000 instead of 0. That follows directly from accepting the notation, and I see no sound way to tell the two meanings apart. The class is registered as a singleton for IConversionFunctions and is also constructed directly by the language definition; the constructor stays as it is, so both keep working.

Tests should pin the single and array path of each conversion with an exponent in the text, plus a double argument whose string form has one. They should also hold "1,000" and "5-" to their present results under a fixed culture, and check that "1E40" and "abc" still give zero of the proper type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Meldanix.Expressions.Core.StandardFunctions
@@ -32,6 +33,22 @@
 			_expressionUtils = expressionUtils;
 		}
 
+		/// <summary>
+		/// Reads the string form of a value as a decimal, with or without an exponent. Returns false
+		/// when the text is not a number or lies outside the decimal range.
+		/// </summary>
+		private static bool TryParseDecimal( object value, out decimal result )
+		{
+			// NumberStyles.Number is what decimal.TryParse uses by default. The exponent has to be
+			// allowed on top of it because Convert.ToString writes very large and very small doubles
+			// as, for example, "1E+15" or "1E-05".
+			return decimal.TryParse(
+				Convert.ToString( value ),
+				NumberStyles.Number | NumberStyles.AllowExponent,
+				CultureInfo.CurrentCulture,
+				out result );
+		}
+
 		#region IConversionFunctions
 
 		[ Attributes.Function( "STR_EXPR_CDATE_FUNC_DESC" ) ]
@@ -130,7 +147,9 @@
 			{
 				if( !( arg is Array args0 ) )
 				{
-					if( decimal.TryParse( Convert.ToString( arg ), out var localValue ) )
+					// Exponent forms count as numbers, so the double 0.00001 stays 0.00001 even
+					// though its string form is "1E-05".
+					if( TryParseDecimal( arg, out var localValue ) )
 						retVal = localValue;
 					else
 						retVal = new decimal();   //return 0 if value is not convertable
@@ -140,7 +159,7 @@
 					var localValues = new List<decimal>();
 					foreach( object o in args0 )
 					{
-						if( decimal.TryParse( Convert.ToString( o ), out var localValue ) )
+						if( TryParseDecimal( o, out var localValue ) )
 							localValues.Add( localValue );
 						else
 							localValues.Add( new decimal() );  //add 0 if not convertable
@@ -171,7 +190,8 @@
 					// Parsing as decimal first lets text with a fraction convert. For example,
 					// "7.6" rounds to 8, prints as "8" and parses to int 8. "3000000000" parses as
 					// a decimal but fails int.TryParse, so it yields 0 rather than overflowing.
-					if( decimal.TryParse( Convert.ToString( args[ 0 ] ), out var outVal ) )
+					// Text with an exponent is read as well: "1.5E3" gives 1500.
+					if( TryParseDecimal( args[ 0 ], out var outVal ) )
 					{
 						// Math.Round on decimal rounds halves to even, so 2.5 gives 2 and 3.5
 						// gives 4.
@@ -188,7 +208,7 @@
 					var intVals = new List<int>();
 					foreach( object o in args0 )
 					{
-						if( decimal.TryParse( Convert.ToString( o ), out var outVal ) )
+						if( TryParseDecimal( o, out var outVal ) )
 						{
 							// Elements take the same decimal, round, int path as a single value,
 							// and each failure adds 0 so positions stay aligned with the input
@@ -224,7 +244,9 @@
 			{
 				if( !( args[ 0 ] is Array args0 ) )  //most cases are expected to be not Array, so this is the first check
 				{
-					if( decimal.TryParse( Convert.ToString( args[ 0 ] ), out var outVal ) )
+					// A double of 1E15 or more has an exponent in its string form, so the exponent
+					// must be understood for such values to reach the long parse below.
+					if( TryParseDecimal( args[ 0 ], out var outVal ) )
 					{
 						// Same round-half-to-even path as CInt but into a long, so "3000000000"
 						// converts to 3000000000 instead of falling back to 0.
@@ -241,7 +263,7 @@
 					var longVals = new List<long>();
 					foreach( object o in args0 )
 					{
-						if( decimal.TryParse( Convert.ToString( o ), out var outVal ) )
+						if( TryParseDecimal( o, out var outVal ) )
 						{
 							if( long.TryParse( Convert.ToString( Math.Round( outVal ) ), out var intVal ) )
 								longVals.Add( intVal );
